Rework how a dial history query with ActiveUsersOnly is reduced to the newest record per present interviewer. Today an interviewer who occurs twice among the present identities gets the same record twice, and the total and the pages count it twice. The work also grows badly: the whole history is filtered and sorted again for each person, and the matching records are copied twice. If the query fails, the caller's page size and number stay lost. We want one record per interviewer, a matching total, a single preparation of the history, and paging settings that survive a failure.

With ActiveUsersOnly set, the action runs the base query without paging and then walks the identities. For each present one it sets a RowFilter on Interviewer and a Sort on Modified descending, and copies row 0 of the filtered view into result. The choice of row is right. What is wrong is what happens around it, in three respects that all belong to this one reduction.

The first is correctness. The loop is driven by identities, not by interviewers, and nothing remembers which rows are already in result. If Identities holds the same name twice with IsPresent true, the filter matches the same rows both times and the same newest record is added twice. Whether the provider really returns one identity per session still has to be checked, but the reduction should not depend on it, because response.TotalRecords is taken from result.Rows.Count and CalculatePagedResponse works from there.

Take a history with three rows: int01 at 09:00, int01 at 11:00 and int02 at 10:00, and identities int01, int01, int02, all present. The present lines add int01 11:00, int01 11:00 and int02 10:00, so TotalRecords is 3. With a page size of 2, and in that order, the first page probably shows int01 twice and pushes int02 to a second page. Under the new lines result holds int01 11:00 and int02 10:00, TotalRecords is 2, and both fit on one page.

The second respect is cost. Each present interviewer causes a new filter and sort over the unpaged table, and that table is the complete history the query matches. On top of that, dv.ToTable() is called once with its outcome thrown away and once more to read a single row, so every matching record is copied twice to obtain one ItemArray. With many interviewers on a long-running survey this is the most wasteful way to answer the question.

The third is the paging state. PageSize and PageNumber on Action.Settings are set to null before the base call and put back only after it returns. With a page size of 25 and page number 2, an exception from base.ExecuteAction leaves both at null on the settings object the caller handed in, so a retry with the same action would ask for everything. Putting the restore in a finally block leaves 25 and 2 in place on both routes, and the exception still travels to the caller unchanged.

For the lookup I considered one pass over the rows with a dictionary keyed on the interviewer name. It is tempting, but it makes me choose a string comparer, and the filter expression already has rules of its own: a DataTable compares strings without regard to case by default, and its handling of trailing blanks is not ordinal either. A dictionary with a comparer of my choosing could quietly stop matching a name that matches now. Sorting one DataView on Interviewer and calling FindRows leaves the comparison with the table, so names should match as they do under the filter. It also means the history is ordered once, before the loop, and each interviewer costs only a lookup.

FindRows takes a value, not an expression, so the doubling of quotes has no purpose any more and goes away together with the filter text. A null name deserves care, though. Today the interpolation turns it into an empty string, so it matches rows whose Interviewer is empty. Passing null to FindRows would mean something different, so the helper looks up string.Empty in that case and keeps the present outcome.

Picking the newest row then happens among that interviewer's rows only. I read Modified as IComparable, because a DBNull value does not implement it and becomes null, which sorts lowest. In descending order such a row ends up last, as it does in the DataView sort, and it is chosen only when the interviewer has nothing better. When two rows share the same Modified value the ordering in LINQ is stable, so the first one found wins. I expect that to be the earlier row of the table, as now, and it is worth a test.

To avoid duplicates I prefer to remember the rows that were added over the names that were seen. A set of names would bring the comparer question back through another door: two identities that differ only in case find the same record, and a case-sensitive set would let both through. DataRow uses reference equality, so a HashSet of rows says exactly what is meant, namely that one record enters the result once. The first occurrence keeps its position, so without an OrderBy the result still follows the order of the identities.

One small difference remains. The view is sorted on Interviewer before the loop starts, so a table without that column would fail even when nobody is present, whereas now it fails only when somebody is. A dial history query probably always returns the column, but that should be confirmed against the queries that feed this action. Since Interviewer and Modified are now needed in separate methods, I give each name a constant. The comment above TotalRecords should also say that each interviewer counts once, since that is what callers will notice.

For callers nothing changes in how the action is built: CatiActionCreator creates it with the action for SelectDialHistoryQuery, and that constructor keeps its signature. The branch without ActiveUsersOnly still goes straight to the base call. The additional usings are System for IComparable and System.Collections.Generic for the set. The inherited Action property still wins over the System.Action type, because a member of the class is found before an imported type.

Tests should pin down the three-row example with the repeated int01, expecting two rows and a total of 2, and a variant in which the repeated name differs in case. Further cases are a name with an apostrophe, a null Modified beside a dated one, a present interviewer without history who adds no row, and an absent one who is skipped. Finally, a base query that throws should leave PageSize and PageNumber at the values the caller set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Identity;
@@ -12,6 +14,14 @@
   /// </summary>
   internal class DoSelectDialHistoryQueryResponseAction : DoQueryResponseAction<SelectDialHistoryQueryResponseAction201606>
   {
+    #region Constants
+
+    // Columns of the dial history table that decide which rows are kept.
+    private const string InterviewerColumn = "Interviewer";
+    private const string ModifiedColumn = "Modified";
+
+    #endregion Constants
+
     #region Constructor
 
     internal DoSelectDialHistoryQueryResponseAction(SelectDialHistoryQueryResponseAction201606 action)
@@ -48,10 +58,17 @@
         // interviewer can be found before paging is applied.
         Action.Settings.PageSize = null;
         Action.Settings.PageNumber = null;
-        base.ExecuteAction(response);
-        // The caller's page size and number are put back so the later paging step can use them.
-        Action.Settings.PageSize = pagesize;
-        Action.Settings.PageNumber = pagenumber;
+        try
+        {
+          base.ExecuteAction(response);
+        }
+        finally
+        {
+          // The caller's page size and number are put back so the later paging step can use them,
+          // and so the caller does not lose them when the query fails.
+          Action.Settings.PageSize = pagesize;
+          Action.Settings.PageNumber = pagenumber;
+        }
       }
       else
       {
@@ -69,23 +86,24 @@
 
       if (response.Table != null)
       {
-        var dv = new DataView(response.Table);
+        // Sorted once on the interviewer, so each identity only costs a lookup in the view.
+        var dv = new DataView(response.Table)
+        {
+          Sort = InterviewerColumn
+        };
+        var added = new HashSet<DataRow>();
 
         foreach (ICatiIdentity identity in GetIdentityProvider(MainInstrumentConfiguration, true).Identities)
         {
           if (identity.IsPresent)
           {
-            // Single quotes in the name are doubled so the name stays one string literal inside
-            // the RowFilter expression.
-            dv.RowFilter = $"{"Interviewer"}='{identity.Name?.Replace("'", "''")}'";
-            dv.Sort = $"{"Modified"} DESC";
+            DataRow latest = FindLatestRow(dv, identity.Name);
 
-            if (dv.Count > 0)
+            // The same interviewer can be among the identities more than once; the row is then
+            // already in the result and is not added again.
+            if (latest != null && added.Add(latest))
             {
-              dv.ToTable();
-              // With Modified sorted descending, row 0 is the newest dial record for this
-              // interviewer.
-              result.Rows.Add(dv.ToTable().Rows[0].ItemArray);
+              result.Rows.Add(latest.ItemArray);
             }
           }
         }
@@ -101,13 +119,33 @@
         }
 
         response.Table = result;
-        // The total is the count after reduction, so paging matches the filtered rows and not the
-        // original query.
+        // The total is the count after reduction, with each interviewer counted once, so paging
+        // matches the reduced rows and not the original query.
         response.TotalRecords = result.Rows.Count;
         CalculatePagedResponse(response, querySettings);
       }
     }
 
     #endregion DoResponseAction implementations
+
+    #region Latest row lookup
+
+    /// <summary>
+    /// Finds the newest dial record of one interviewer.
+    /// </summary>
+    /// <param name="byInterviewer">The dial history, sorted on the interviewer column only.</param>
+    /// <param name="interviewer">The name of the interviewer to look up.</param>
+    /// <returns>The newest row, or null when the interviewer has no dial records.</returns>
+    private static DataRow FindLatestRow(DataView byInterviewer, string interviewer)
+    {
+      // FindRows compares with the rules of the table itself. A missing name is looked up as an
+      // empty one. Rows without a modified date become null here and therefore sort last.
+      return byInterviewer.FindRows(interviewer ?? string.Empty)
+        .Select(view => view.Row)
+        .OrderByDescending(row => row[ModifiedColumn] as IComparable)
+        .FirstOrDefault();
+    }
+
+    #endregion Latest row lookup
   }
 }
